Going up a folder and into a folder both build paths by counting and gluing separator characters by hand. A path typed without a trailing separator then goes up two levels or glues names together. Navigation should use the framework's path handling and always land one level away.

OutFromDirectory finds the parent by string arithmetic. It compares the first and last separator, drops the last one with Remove, and keeps everything up to the new last one with Substring. That only works when the field ends with a separator. For "C:\a\b\" it gives "C:\a\". A typed "C:\a\b" loses "b" in the Remove, and the Substring then cuts back to "C:\", two levels up. "C:\a" has a single separator, so the button does nothing, even though "C:\" is a real parent. GoToDirectory has the same weakness: it appends dir to the field text, so a field of "C:\a" plus "b" becomes "C:\ab\", a folder that does not exist.

I want DirectoryInfo.Parent for going up and Path.Combine for going in. Both already come from System.IO, which the file imports. Parent treats a trailing separator the same as none and returns null at a root. That null replaces the separator-count test as the "nothing above" signal. Path.Combine adds a separator only when one is missing. I append the trailing separator myself because ImportItemButton builds the file path as importPath + FileName.text. The parent's FullName is trimmed of separators before one is added back, so a root parent such as "C:\" or "/" does not end up doubled.

Some edge cases need care. An empty or blank field used to hit the "no two separators" branch and do nothing. DirectoryInfo would throw there, so I keep that case a no-op with string.IsNullOrWhiteSpace. A relative path would now resolve against the working directory. That is probably harmless, since UpdateDirectory always writes back a FullName. The summary comment on OutFromDirectory describes the old separator rule and has to be rewritten. The comment in GoToDirectory that relies on a trailing separator is no longer true either.

The usual cases stay the same. Going into "Projets" from samples still yields samples, "Projets" and a trailing separator, and going out yields samples plus the separator. A test should also check the new cases. Going out from "C:\a\b" should give "C:\a\" (today "C:\"), going out from "C:\a" should give "C:\" (today unchanged), and going into "b" from "C:\a" should give "C:\a\b\" (today "C:\ab\").

@@ -100,18 +100,19 @@
         }
 
         /// <summary>
-        /// Goes up one level only when the path has at least two of the platform's separators. The
-        /// trailing separator is dropped, then everything after the new last one: "C:\a\b\" becomes
-        /// "C:\a\" ("/a/b/" becomes "/a/"), and "C:\" is left as is.
+        /// Goes up to the parent folder and keeps a trailing separator: "C:\a\b\" and "C:\a\b" both
+        /// become "C:\a\" ("/a/b/" becomes "/a/"). A root such as "C:\" or "/", or an empty field,
+        /// has no parent and is left as is.
         /// </summary>
         public void OutFromDirectory()
         {
             importPath = _pathField.text;
             
-            if (importPath.LastIndexOf(Path.DirectorySeparatorChar) != importPath.IndexOf(Path.DirectorySeparatorChar))
+            var parent = string.IsNullOrWhiteSpace(importPath) ? null : new DirectoryInfo(importPath).Parent;
+
+            if (parent != null)
             {
-                importPath = importPath.Remove(importPath.LastIndexOf(Path.DirectorySeparatorChar));
-                importPath = importPath.Substring(0, importPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                importPath = parent.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
                 _pathField.text = importPath;
                 
@@ -121,8 +122,9 @@
 
         private void GoToDirectory(string dir)
         {
-            // Relies on the field ending with the platform's separator, so "C:\a\" plus "b" gives "C:\a\b\".
-            _pathField.text += dir + Path.DirectorySeparatorChar;
+            // Path.Combine adds a separator only when the field lacks one, so "C:\a\" and "C:\a" plus
+            // "b" both give "C:\a\b\"; the trailing separator is kept for ImportItemButton.
+            _pathField.text = Path.Combine(_pathField.text, dir) + Path.DirectorySeparatorChar;
             importPath = _pathField.text;
             UpdateDirectory();
         }
